When a request arrives with a payment type that the Gallaria factory does not handle, the caller gets a bare "given key was not present in the dictionary" error. That message names neither the payment type nor the supported ones. Nothing is recorded either when a transaction object is chosen or when building one fails. Tracing a misrouted or failed EFT request back to this point is therefore guesswork.

The factory should still fail the same way for unknown payment types, but the failure must say what was requested and what is supported. Successful routing and construction failures should leave a trace entry.

Today `Create` indexes `PaymentActivitiesCreators` directly with `eftRequest.PaymentType` and calls the delegate it gets back. The comment under that line says plainly that an unregistered payment type makes the indexer throw `KeyNotFoundException`. The framework's message for that exception is generic and never includes the key. So someone reading a log sees that some key was missing and learns nothing about which `PaymentType` the request carried. They also don't learn which nine types the factory accepts. Every other branch of the method is silent too. Nothing shows which transaction class a payment type was routed to, and nothing shows when one of the transaction constructors throws.

The most useful diagnostic is a failure message that names the requested payment type and lists what is registered. To get it I switch from the indexer to `TryGetValue`. On a miss I build a message naming the factory, the requested `PaymentType` and the supported types, write it with `Trace.TraceError`, and throw `KeyNotFoundException` carrying that text. I keep the exception type on purpose. Any caller that catches `KeyNotFoundException` today keeps working, and only the message text changes, which is the point of the task. I rule out other exception types such as `NotSupportedException` or `ArgumentOutOfRangeException` because they would change behaviour callers may depend on. The comment about the indexer becomes false once the lookup goes through `TryGetValue`, so I rewrite it to describe the new throw.

The list of supported types comes from the dictionary's own keys rather than a hand-written string. That way it cannot drift when someone registers a new creator. I put that into a small private helper in its own diagnostics region after the dictionary, so `Create` stays readable. The helper collects the key names into a `List<string>` and joins them with `string.Join` over an array, which works on any framework version this code is likely built against and needs no LINQ import.

For logging I use `System.Diagnostics.Trace`. The file brings in no logging library, and `Trace` is in the standard library, so it only needs the `System.Diagnostics` using. `Trace.TraceError` handles the unknown-type case. `Trace.TraceInformation` records the concrete class chosen, via `result.GetType().Name`, so a reader can see that, for example, a debit request went to the debit capture class. I leave debit and credit routing untouched. Each payment type still reaches the same creator as before.

Constructor failures are the other gap. The delegate call goes inside a `try`, and the `catch (Exception ex)` traces the payment type and the exception and then uses a bare `throw;`. That preserves the original exception object and stack trace, so the caller sees exactly what it sees today. The only difference is the extra trace entry. I deliberately don't wrap the exception in a new one, because that would change what callers catch.

Edge cases. If `eftRequest` is null, the first dereference of `eftRequest.PaymentType` still throws `NullReferenceException` before anything else happens, as it does now; I add no guard because that would change behaviour. An undefined numeric enum value such as `(PaymentType)99` formats as "99" in the message, which is still informative. Tracing has no effect on the return value, and with no listeners configured it costs next to nothing.

A concrete case. For a request with `PaymentType.DebitCard`, the current code silently returns a `GallariaMartialDebitCapturTransaction`. The new code returns the same object and additionally traces "GallariaActivityFactory: PaymentType 'DebitCard' mapped to activity GallariaMartialDebitCapturTransaction." For a request with `(PaymentType)99`, the current code throws `KeyNotFoundException` with the framework's generic text. The new code throws `KeyNotFoundException` with "GallariaActivityFactory: no activity creator is registered for PaymentType '99'. Supported payment types: " followed by the nine registered names in dictionary order, and traces the same text as an error.

Tests should pin three things. Every registered type still yields its same concrete class. An unregistered value still throws `KeyNotFoundException`, and its message contains the requested value and names such as "CreditCard" and "QueryTransaction". An exception from a creator still propagates unchanged. A test trace listener can confirm that the information and error entries are written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ValraVia.Activities.Eft.Gallaria.Processors.CancelLastTransaction;
 using ValraVia.Activities.Eft.Gallaria.Processors.TransactionCapture;
 using ValraVia.Activities.Eft.Gallaria.Processors.TransactionCaptureCash;
@@ -24,9 +25,32 @@
         public static IGallariaActivity Create(EftRequest eftRequest)
         {
             //determines how to create Gallaria activity in order to execute transaction based on the request
-            IGallariaEmvActivity result = PaymentActivitiesCreators[eftRequest.PaymentType](eftRequest);
-            // The indexer throws KeyNotFoundException for any PaymentType that has no entry in
-            // PaymentActivitiesCreators; it does not return null.
+            Func<EftRequest, IGallariaEmvActivity> creator;
+            if (!PaymentActivitiesCreators.TryGetValue(eftRequest.PaymentType, out creator))
+            {
+                // Any PaymentType that has no entry in PaymentActivitiesCreators still results in a
+                // KeyNotFoundException, now naming the requested and the supported payment types.
+                string message = string.Format(
+                    "GallariaActivityFactory: no activity creator is registered for PaymentType '{0}'. Supported payment types: {1}.",
+                    eftRequest.PaymentType, DescribeSupportedPaymentTypes());
+                Trace.TraceError(message);
+                throw new KeyNotFoundException(message);
+            }
+
+            IGallariaEmvActivity result;
+            try
+            {
+                result = creator(eftRequest);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GallariaActivityFactory: creating the activity for PaymentType '{0}' failed: {1}",
+                    eftRequest.PaymentType, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("GallariaActivityFactory: PaymentType '{0}' mapped to activity {1}.",
+                eftRequest.PaymentType, result.GetType().Name);
             return result;
         }
 
@@ -146,5 +170,23 @@
         };
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Lists the payment types that have a registered creator, for diagnostic messages.
+        /// </summary>
+        /// <returns>Comma separated payment type names</returns>
+        static string DescribeSupportedPaymentTypes()
+        {
+            List<string> names = new List<string>();
+            foreach (PaymentType paymentType in PaymentActivitiesCreators.Keys)
+            {
+                names.Add(paymentType.ToString());
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        #endregion
     }
 }
